The GUID column bind service calls debug-time checks on the binding and on the value holder, but those checks do nothing. A binding of the wrong type, size or parts, or one whose offsets are not laid out, goes unnoticed and turns up later as a misleading column error or a wrong GUID. Debug builds should stop with a message giving expected and actual values, on reading and, where it matters, on release. They should also stop if a wrong-length GUID leaves no error for the caller. Release builds must behave exactly as today.

The class has a contract between its halves. CreateBinding asks for value, length and status, sets cbMaxLen to c_SizeOf_GUID and sets the type to GUID. The reading side then trusts all of that. The places meant to guard this trust are Debug__CheckBinding and Debug__CheckDBValue, and both have empty bodies today. The names promise verification, and a reader of the class would assume it happens, but a debug build learns nothing from them.

This matters because a bad binding does not fail at its cause. The row buffer is raw memory, so an offset or type that is wrong still yields some bytes. Those bytes are interpreted as a status, a length or a GUID, and whatever comes out is blamed on the provider or on the column instead of on the binding.

Take a binding whose obStatus, obLength and obValue are all 0, as they probably are before the row layout is worked out. Suppose the first bytes at pData are zero. The status reads as S_OK, the length is read from the same place, and it cannot equal 16 because its low four bytes are the zeros just taken as status. Under the present lines this goes to Helper__ProcessWrongColumnBindingLength, so the developer is told about a wrong column length. Under the new lines the debug build stops first, with a message that the status, length and value offsets are not distinct and are 0, 0 and 0.

A second example is a binding with the right offsets but a cbMaxLen of 8. Today nothing compares that 8 with anything, and the outcome depends on how the provider treats it. With the new check the message says that 16 is expected and 8 is found. A correct binding, with cbMaxLen 16, type GUID, all three parts and offsets such as 0, 8 and 16, passes silently, exactly as it does now.

I split the binding check in two because the two users need different things. The format check covers the parts, the maximum length and the type. The offset check covers the position of the parts in the buffer. Reading depends on both, so Debug__CheckBinding runs both. Releasing reads nothing from the buffer, so it has no reason to care about offsets.

Release does depend on the format, though. ReleaseData has an empty body, and its comment gives the reason: the GUID is inline and nothing is allocated for it. That is true only while the binding really is a plain GUID. If a binding of some by-reference type arrived there, doing nothing would be a silent leak. Calling the format check there tests the assumption that makes the empty method right. Its summary says the method is empty, so that wording has to change too.

For the parts I test that the three needed flags are present and do not demand exact equality. Reading needs value, length and status; an additional flag would do it no harm. The size and type are compared exactly, because any difference there changes what the bytes mean. To keep the request and the check from drifting apart, the combination of flags becomes the constant c_BindParts, used by CreateBinding and by the check. Its value is the same combination as today, so the binding handed out does not change.

The offset check asks only that the three offsets differ from one another. No correct layout can share a position: a good row needs a status of S_OK and a length of 16, which cannot both sit in one place. It does not catch partial overlap, such as a length at 8 and a value at 12. Catching that needs arithmetic on the offsets and the sizes of the status and length fields, which belongs more naturally to whatever computes the layout. I compare with Equals, since equality is the only property of the offsets I rely on.

For the holder, the existing comment in CreateDBValue says that it and ReadFromBuffer must stay paired. A wrong holder already fails at the cast with an exception, so the gain is smaller, but the new message names both the expected class and the one received. I use a type test and not an exact type comparison, because the cast itself would accept a derived class and the check should not be stricter than the code it protects.

The wrong-length branch deserves a check of its own. When the length is not c_SizeOf_GUID, the method returns without touching outStatus, and control is there only because the status is S_OK. So the caller sees a successful status, and outErrors is the only sign that no GUID was read. The helper takes outErrors by reference and probably always fills it, but nothing here confirms that. A debug check right after the call pins it down. I do not add the same demand for other failing statuses, because there outStatus itself already tells the caller that something is wrong.

I considered making these real runtime errors instead. That would change what release builds do on every GUID cell and introduce new exceptions for callers, and a wrong binding is a programming mistake within the library, not a condition that data can cause. The methods already carry the Conditional attribute for DEBUG, which says how the authors want such checks to work. The type table supplies this service's single Instance for GUID columns, and nothing about that use has to change.

The checks run for every cell read in a debug build, so I want the passing path to be cheap. Each one is written as a condition followed by Debug.Fail, so the message text is composed only when something is wrong. Passing an interpolated message to an assert could build a string for each good cell on some frameworks. In release builds the calls disappear entirely, as the present ones do.

Debug__CheckColumnInfo stays without checks, and I say why in its body. In this class the column description is only passed on for error reporting, and the layout of a GUID does not depend on it. Leaving it silently empty beside two working checks would look like an oversight. A developer running a debug build will notice one difference: a mismatch that used to pass now triggers the trace listeners, which by default usually interrupts the process.

A test should run in a debug build with a listener that records failures. A binding from CreateBinding with distinct offsets should read a GUID and record nothing. Changing one of type, size, parts or offsets should record a failure that names the value at fault. Releasing with equal offsets should record nothing, while releasing with another type should. A length of 0 with status S_OK should still give outErrors a value and leave outStatus at S_OK. It still has to be checked that nothing in the library adjusts cbMaxLen or the type on a binding after it is created; I expect not, since both are fixed for a GUID.

@@ -3,6 +3,8 @@
  * CreateBinding gives the offsets and fixed size that ReadFromBuffer later relies on.
  * ReadFromBuffer then reads status, then length, then the value, filling the holder from
  * CreateDBValue only when the provider reports S_OK with an exact-size GUID.
+ * Debug builds verify that the binding and the holder passed back in still match what this class
+ * hands out, because a mismatch would otherwise look like bad data from the provider.
  */
 using System;
 using System.Data.OleDb;
@@ -30,6 +32,13 @@
 
     private const DBTypeCode /* const; no THREADDECL */ c_BindTypeID_GUID = DBTypeCode.GUID;
 
+    /// <summary>
+    /// The parts that ReadFromBuffer reads. Binding length and status as well as the value is what
+    /// allows the NULL and size checks there.
+    /// </summary>
+    private const DBPART /* const; no THREADDECL */
+        c_BindParts = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS;
+
     // == CONSTRUCTOR =========================================================================
 
     private BindService_ColumnGet__GUID() {}
@@ -43,9 +52,7 @@
         Debug__CheckColumnInfo(ColumnInfo);
 
         Core_Binding     outBinding = new(this);
-        // Binding length and status as well as the value is what allows the NULL and size checks
-        // in ReadFromBuffer.
-        outBinding.Part         = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS;
+        outBinding.Part         = c_BindParts;
         outBinding.cbMaxLen     = c_SizeOf_GUID;
         outBinding.Type         = c_BindTypeID_GUID;
         return outBinding;
@@ -55,6 +62,7 @@
     public override Core_DBValue CreateDBValue()
     {
         // ReadFromBuffer casts to this exact class, so the two must stay paired.
+        // Debug__CheckDBValue reports a mismatch in debug builds.
         return new Core_DBValue__Guid();
     }
 
@@ -99,6 +107,9 @@
                 Helper__ProcessWrongColumnBindingLength(
                     ref outErrors, ColumnInfo, Binding, cbActual
                 );
+
+                // outStatus is still S_OK here, so outErrors is the only sign of the failure.
+                Debug__CheckLengthErrorReported(outErrors, cbActual);
                 return;
             }
 
@@ -117,13 +128,16 @@
     }
 
     /// <summary>
-    /// Empty, because the GUID lives inline in the row buffer and nothing was allocated for it.
+    /// Releases nothing, because the GUID lives inline in the row buffer and nothing was allocated
+    /// for it. That holds only for a plain GUID binding, which debug builds verify.
     /// </summary>
     public override void ReleaseData(
         BindService.tagReleaseDataCtx   Ctx,
         Core_Binding                    Binding,
         IntPtr                          pData)
     {
+        // The offsets are not used here, so only the format matters.
+        Debug__CheckBindingFormat(Binding);
     }
 
     // == DEBUG METHODS =======================================================================
@@ -131,15 +145,91 @@
     [Conditional("DEBUG")]
     static private void Debug__CheckColumnInfo(Core_ColumnInfo ColumnInfo)
     {
-    }
-
+        // Nothing to check: the layout of a GUID does not depend on the column description, which
+        // is only passed on for error reporting.
+    }
+
+    /// <summary>
+    /// Checks everything that ReadFromBuffer relies on in a binding.
+    /// </summary>
     [Conditional("DEBUG")]
     private void Debug__CheckBinding(Core_Binding Binding)
     {
+        Debug__CheckBindingFormat(Binding);
+        Debug__CheckBindingOffsets(Binding);
+    }
+
+    /// <summary>
+    /// Checks that the binding still has the parts, size and type set by CreateBinding.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static private void Debug__CheckBindingFormat(Core_Binding Binding)
+    {
+        // Messages are built only on failure, because this runs for every cell.
+        if ((Binding.Part & c_BindParts) != c_BindParts)
+        {
+            Debug.Fail(
+                $"GUID binding lacks a part. Expected: {c_BindParts}. Actual: {Binding.Part}."
+            );
+        }
+
+        if (Binding.cbMaxLen != c_SizeOf_GUID)
+        {
+            Debug.Fail(
+                $"GUID binding has a wrong size. Expected: {c_SizeOf_GUID}. Actual: {Binding.cbMaxLen}."
+            );
+        }
+
+        if (Binding.Type != c_BindTypeID_GUID)
+        {
+            Debug.Fail(
+                $"GUID binding has a wrong type. Expected: {c_BindTypeID_GUID}. Actual: {Binding.Type}."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Checks that status, length and value have separate places in the row buffer. Equal offsets
+    /// mean that the row layout was not assigned to this binding.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static private void Debug__CheckBindingOffsets(Core_Binding Binding)
+    {
+        var Is_Distinct = !Binding.obStatus.Equals(Binding.obLength)
+                       && !Binding.obStatus.Equals(Binding.obValue)
+                       && !Binding.obLength.Equals(Binding.obValue);
+        if (!Is_Distinct)
+        {
+            Debug.Fail(
+                "GUID binding offsets are not distinct. "
+                + $"Status: {Binding.obStatus}. Length: {Binding.obLength}. Value: {Binding.obValue}."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Checks that a GUID of a wrong length has produced an error for the caller.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static private void Debug__CheckLengthErrorReported(OleDbException Errors, UIntPtr cbActual)
+    {
+        if (Errors == null)
+        {
+            Debug.Fail(
+                $"No error for a wrong GUID length. Expected: {c_SizeOf_GUID}. Actual: {cbActual}."
+            );
+        }
     }
 
     [Conditional("DEBUG")]
     static private void Debug__CheckDBValue(Core_DBValue DBValue)
     {
+        // No stricter than the cast in ReadFromBuffer, which accepts a derived class too.
+        if (!(DBValue is Core_DBValue__Guid))
+        {
+            Debug.Fail(
+                $"Wrong GUID holder. Expected: {typeof(Core_DBValue__Guid)}. Actual: {DBValue?.GetType()}."
+            );
+        }
     }
 }
